The source and destination broker lists write their brokers to the saved configuration in list order, but nothing on the tab lets the user change that order. Putting a broker elsewhere means deleting it and entering its settings again. Users should be able to move the selected broker up or down within its own list, from a right-click menu and with Ctrl+Up and Ctrl+Down. The moved broker should stay selected so it can be moved several places in a row, and a broker that has just been edited should stay selected too. Saved files keep their present format.

The order of the two broker lists is not just presentation. The summary on GetListBoxBrokers says that elements are collected in list order and that this is the order in the saved XML. So the control already treats position in the list as data, yet it gives the user no direct way to set it. A broker sits wherever it happened to land, and the only way to place it differently is to remove it and type it in again, which is tedious and invites mistakes in the settings.

The cause is simply that no operation exists which changes an item's position. The closest thing is the replacement branch in LoadBrokerToListBox, which does RemoveAt and then Insert at the same selected_index so that an edited broker keeps its place. That pair is exactly the mechanism a move needs, with a different index on the insert. I can therefore build the move from calls the file already makes on these list boxes.

I want one move routine that takes the list box and an offset, rather than one per list. The file already shares its broker helpers between source and destination by passing the list box in, and a move is equally indifferent to which list it works on. Because it only touches the list it is given, a source broker cannot end up among the destination brokers.

An alternative is a pair of buttons beside each list. That means laying out new controls in the designer part, and four more buttons on pages that already carry add, edit and delete. Dragging is another option, but a drag starts with the same mouse press that begins a double-click, and double-clicking already opens a broker for editing. A context menu plus a keyboard shortcut needs no layout change and leaves the left mouse button alone.

I attach all of this in the parameterless constructor, directly after InitializeComponent. The summary there says the other constructors chain to it, so a control built from a path, from an XDocument or from nothing gets the same behaviour. The callers I know of use all three forms, and none of them has to pass anything new. Assigning ContextMenuStrip does replace any menu the designer part might have set on the lists; there is probably none, but that deserves a quick check.

Take a list holding A, B and C with C selected. Today Ctrl+Up is not intercepted by this control, so the standard list box probably just moves the highlight and the brokers stay A, B, C. With the change, the index is 2 and the offset is -1, so the target is 1: C is taken out, inserted at 1 and selected there, giving A, C, B. A second press gives C, A, B. A third computes a target of -1, which is refused, and the list stays as it is.

The bounds check is its own small method because two places need the same answer: the move itself, and the menu when it decides which entries to enable. It requires a selected index of at least 0 and a target from 0 up to one less than the item count. The first condition matters on its own. With nothing selected the index is -1, and an offset of 1 would give a target of 0, which looks valid for a non-empty list although there is no broker to move.

Selection needs care. Removing the selected item from a ListBox clears the selection, so without restoring it each move would have to be preceded by another click. The move therefore sets SelectedIndex to the target at the end. The removal, insertion and reselection run between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not repaint half way and is never left with painting suspended.

The same loss happens in the edit path. After RemoveAt and Insert at selected_index the replaced broker sits in its old place but is no longer highlighted, so a user who edits a broker and then presses Ctrl+Down would see nothing happen. Setting SelectedIndex to selected_index after the insert closes that gap. For example, editing the item at index 1 today leaves nothing selected, and afterwards leaves index 1 selected. It is a visible difference, but it belongs to making the move usable.

A right click does not select anything in a standard list box, so a menu on its own would act on whichever broker was highlighted earlier, not the one under the pointer. A MouseDown handler deals with that by selecting the item at the click position when the right button is used. It accepts an index only if it is at least 0 and below the item count, which also copes with an empty list. A right click below the last item keeps the current selection, and the menu then applies to that broker.

For the keyboard I compare KeyData with the exact combinations, so Ctrl+Shift+Up and plain arrows keep whatever they do now. Handled is set for both combinations even when the move is refused. Otherwise the list box would also react to the arrow key, and at the top or bottom of the list the shortcut would change meaning from moving a broker to moving the highlight. The menu entries show the shortcuts through ShortcutKeyDisplayString only, which is display text, so the key handler remains the single place where the keys are acted on.

The menu is created in code and is not owned by the designer's component container, so something has to release it. Tying its disposal to the list box's Disposed event gives it the lifetime of the control it serves. Move and selection failures are caught and passed to LogTrace.WriteError, as the neighbouring methods do.

The stored format does not change. No element or attribute is introduced; only the sequence of broker elements differs, and only after the user moves one. The code that hosts this control compares GetXmlConfiguration with XmlOriginalString to decide whether the configuration has changed and a restart is required, so a reorder is picked up as a change without any work there. Moving a broker up and then down again restores the list order, so the moves themselves leave no difference behind. The file's opening comment and the summary on GetListBoxBrokers should mention that the user now controls the order.

A test should pin down the order and the selection after moves at both ends and in the middle: A, B, C with C moved up once gives A, C, B and index 1; the first item moved up and the last moved down change nothing; a move with no selection changes nothing. It should also confirm that GetXmlConfiguration lists the brokers in the new order, that the other list is untouched, and that an accepted edit leaves the same index selected. By hand I would check that right-clicking an unselected broker picks it, and that Move Up is greyed out on the first one.

@@ -6,7 +6,8 @@
  * GetConfigurationProperties and GetExpertConfigurationProperties into an MQTTBroker root that
  * holds a Configuration element and an ExpertConfiguration element. Source and destination brokers
  * are kept as whole XmlElements wrapped in ListBoxBrokerObject items, added or replaced through
- * the AddMqttServer dialog and copied into the output document on save. Many methods catch every
+ * the AddMqttServer dialog, moved up or down within their own list by the user, and copied into
+ * the output document in list order on save. Many methods catch every
  * exception and log it through LogTrace instead of rethrowing.
  */
 using System;
@@ -170,6 +171,10 @@
         public MqttBrokerTabControl()
         {
             InitializeComponent();
+            // Attached here so that every way of constructing the control offers the same
+            // reordering on both broker lists.
+            EnableBrokerOrdering(lb_source_brokers);
+            EnableBrokerOrdering(lb_destination_brokers);
         }
         /// <summary>
         /// Reads the file into an XDocument and passes it on to the XDocument constructor.
@@ -615,6 +620,9 @@
                         // showing the new URL text and holding the new element.
                         listbox.Items.RemoveAt(selected_index);
                         listbox.Items.Insert(selected_index, new ListBoxBrokerObject(display, element));
+                        // RemoveAt cleared the selection; restoring it lets the edited broker be
+                        // moved or edited again without another click.
+                        listbox.SelectedIndex = selected_index;
                     }
                     else
                     {
@@ -745,7 +753,8 @@
         }
         /// <summary>
         /// Collects, in list order, the element of each item whose HasElement is true; that order
-        /// is the order the brokers appear in in the saved XML.
+        /// is the order the brokers appear in in the saved XML. The user changes it through
+        /// MoveSelectedBroker.
         /// </summary>
         private IEnumerable<XmlElement> GetListBoxBrokers(ListBox.ObjectCollection collection)
         {
@@ -766,6 +775,84 @@
             return list;
         }
 
+        /// <summary>
+        /// Lets the user reorder the brokers of one list box, through a context menu and through
+        /// Ctrl+Up and Ctrl+Down.
+        /// </summary>
+        private void EnableBrokerOrdering(ListBox listbox)
+        {
+            ContextMenuStrip menu = CreateBrokerOrderMenu(listbox);
+            listbox.ContextMenuStrip = menu;
+            listbox.KeyDown += lb_brokers_KeyDown;
+            listbox.MouseDown += lb_brokers_MouseDown;
+            // The menu is not part of the designer's components, so it is released together with
+            // the list box it belongs to.
+            listbox.Disposed += (s, e) => menu.Dispose();
+        }
+        /// <summary>
+        /// Builds the Move Up / Move Down menu. Each entry is enabled only when the selected broker
+        /// can move in that direction at the moment the menu opens.
+        /// </summary>
+        private ContextMenuStrip CreateBrokerOrderMenu(ListBox listbox)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            // The shortcut texts are for display only; lb_brokers_KeyDown acts on the keys.
+            ToolStripMenuItem move_up = new ToolStripMenuItem("Move Up") { ShortcutKeyDisplayString = "Ctrl+Up" };
+            ToolStripMenuItem move_down = new ToolStripMenuItem("Move Down") { ShortcutKeyDisplayString = "Ctrl+Down" };
+
+            move_up.Click += (s, e) => MoveSelectedBroker(listbox, -1);
+            move_down.Click += (s, e) => MoveSelectedBroker(listbox, 1);
+            menu.Opening += (s, e) =>
+            {
+                move_up.Enabled = CanMoveSelectedBroker(listbox, -1);
+                move_down.Enabled = CanMoveSelectedBroker(listbox, 1);
+            };
+
+            menu.Items.Add(move_up);
+            menu.Items.Add(move_down);
+            return menu;
+        }
+        /// <summary>
+        /// True when a broker is selected and the position offset places away from it is still
+        /// inside the list.
+        /// </summary>
+        private bool CanMoveSelectedBroker(ListBox listbox, int offset)
+        {
+            int index = listbox.SelectedIndex;
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < listbox.Items.Count;
+        }
+        /// <summary>
+        /// Moves the selected broker by offset places within its own list and keeps it selected.
+        /// Nothing happens when there is no selection or the broker is already at that end.
+        /// </summary>
+        private void MoveSelectedBroker(ListBox listbox, int offset)
+        {
+            try
+            {
+                if (!CanMoveSelectedBroker(listbox, offset))
+                    return;
+                int index = listbox.SelectedIndex;
+                int target = index + offset;
+                object item = listbox.Items[index];
+
+                listbox.BeginUpdate();
+                try
+                {
+                    listbox.Items.RemoveAt(index);
+                    listbox.Items.Insert(target, item);
+                    listbox.SelectedIndex = target;
+                }
+                finally
+                {
+                    listbox.EndUpdate();
+                }
+            } catch(Exception ex)
+            {
+                LogTrace.WriteError(ex);
+            }
+        }
+
         private XmlElement GetSelectedSourceBroker()
         {
             return GetSelectedBroker(lb_source_brokers);
@@ -795,6 +882,25 @@
         #endregion
 
         #region Design Handlers
+        /// <summary>
+        /// Shared by both broker lists: Ctrl+Up and Ctrl+Down move the selected broker, and every
+        /// other key is left to the list box.
+        /// </summary>
+        private void lb_brokers_KeyDown(object sender, KeyEventArgs e)
+        {
+            int offset;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                offset = -1;
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                offset = 1;
+            else
+                return;
+            // Handled even when the broker cannot move any further, so that the list box does not
+            // move the selection instead.
+            e.Handled = true;
+            MoveSelectedBroker((ListBox)sender, offset);
+        }
+
         /// <summary>
         /// These handlers are empty; port text is checked only in SaveConfiguration.
         /// </summary>
@@ -872,6 +978,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// A list box does not select on a right click, so the broker under the pointer is selected
+        /// here before the context menu opens. A right click outside the items keeps the current
+        /// selection.
+        /// </summary>
+        private void lb_brokers_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            try
+            {
+                var listbox = (ListBox)sender;
+                listbox.Focus();
+                int index = listbox.IndexFromPoint(e.Location);
+                if (index >= 0 && index < listbox.Items.Count)
+                    listbox.SelectedIndex = index;
+            } catch(Exception ex)
+            {
+                LogTrace.WriteError(ex);
+            }
+        }
+
         private void tab_control_MouseDoubleClick(object sender, MouseEventArgs e)
         {
         }
